Changing the baud rate, data bits, parity or stop bits of a Port that is already open does nothing until the port is closed and opened again. Meanwhile the property already reports the new value even though the driver is still using the old one. Reopening drops the exclusive handle, so another program could grab the device in between.

An open port should take new line settings at once, without releasing the handle. A value the driver rejects should fail right away and leave the previous settings in place. It should also be possible to change all four settings in one step.

Today the line settings live only in the fields baud, dataBits, parity and stopBits. The property setters assign the field and return. The driver sees those values in only one place: the block inside Open that builds a Win32.Dcb, reads the current state with GetCommState, overwrites the relevant members and calls SetCommState. The header comment says this plainly: changes made while the port is open wait for the next Open. So after `port.Baud = x` on an open port, the Baud getter returns x while the hardware still runs at the rate from the last Open. That mismatch is misleading. The settings are also persisted and reported back to the user, and callers like the detection code print `(int)port.Baud` as the found rate.

The only way to apply a change today is Close followed by Open. Open first calls GC.WaitForPendingFinalizers and then opens the device with share mode 0. Between the Close and the CreateFile, any other process can take the port, and then our own Open fails with "Could not open COM port". For code that probes rates on a device, a cycle per rate is slow and fragile. Changing a rate on a handle we already hold is what SetCommState is for.

I will lift the DCB block out of Open into a private ApplyState method. It builds a fresh Win32.Dcb, sets DcbLength from Marshal.SizeOf, reads the driver state, assigns the same members as today and writes the state back. It throws the same two ComPortException messages, "Could not get port settings" and "Could not set port settings". Open then calls ApplyState inside its existing try block. The catch there still closes the handle and rethrows, so a failed Open behaves exactly as before. The local `dcb` in Open goes away because nothing else uses it. The timeouts code stays where it is.

A second helper, ApplyIfOpen, takes the lock and calls ApplyState only when the handle is not Win32.InvalidHandle. Each of the four setters then takes the lock, remembers the old field value, assigns the new one and calls ApplyIfOpen. If that throws, the setter restores the old value and rethrows. On a closed port ApplyIfOpen does nothing, so storing a value for the next Open works exactly as now and never throws. That covers Persistence assigning core.Port.Baud while loading and Detection setting values before Open.

Rolling back matters. If SetCommState fails, the driver keeps its previous DCB. If the field kept the rejected value, the getter would claim a setting that is not in effect, which is the very inconsistency this work removes. With the rollback the field and the driver agree after a failure. They also agree after a success, because ApplyState starts from GetCommState and reasserts the same fixed members Open already set: binary mode, DTR and RTS disabled, Xon/Xoff.

Setting fields one by one is not enough on its own. Windows validates each DCB as a whole, and some combinations are only legal together: 5 data bits does not go with two stop bits, and 1.5 stop bits only goes with 5 data bits. Moving from one valid combination to another can pass through an intermediate state the driver refuses, depending on the order of the assignments. So I am adding a public Configure method that takes all four values. It swaps them in under one lock, calls ApplyIfOpen once and restores all four if the driver rejects the result. Callers must call it by name, but it adds no new concepts: the parameters are the existing Baud, byte, Parity and StopBits types.

I considered letting the setters only store values and adding an explicit "apply" call. That keeps the split state the task complains about, and every caller would have to remember the second call. I also considered having the setters call Close and Open internally. That reintroduces the handle-release window and the finalizer wait, and a rejected value would leave the port closed, which is worse than an exception with the port still usable.

Locking needs care. Open already calls ApplyState inside `lock( this )`. The setters and Configure also lock before calling ApplyIfOpen, which locks again. Monitor locks in C# are reentrant on the same thread, so the nesting is safe. The result is that a reconfiguration cannot interleave with a Read or Write on another thread, since those also lock on the instance. ApplyState itself does not lock; its summary states that callers hold the lock and a valid handle.

Name and Number are deliberately left alone. Changing the device name cannot be applied to an existing handle, so those still take effect only at the next Open. The header comment has to say that now that it no longer says all settings wait for Open. I also have to rewrite the header's list of what locks on the instance, and add Configure to the comment on the private defaults, which mentions only properties and a loaded file as things that change them.

Take an example with values. The port is open with the default 8 data bits and code assigns DataBits = 4. Under the present lines, dataBits becomes 4, nothing reaches the driver, the getter returns 4, and the problem only appears at some later Open. That Open succeeds in CreateFile and then throws "Could not set port settings" from the DCB block, so the Open fails. Under the new lines the setter calls SetCommState immediately. The driver refuses a byte size below 5, the setter throws ComPortException with the same "Could not set port settings, error#=…" text, and DataBits still reads 8.

A second example: an open port at Baud._57600 and a Configure call that changes only the baud to another member the driver accepts. Today the equivalent would need four setter assignments plus Close and Open. Under the new lines one GetCommState/SetCommState round trip switches the rate, the handle stays the same, IsOpen stays true, and the Baud getter reports the rate the driver is actually using.

Callers will notice one thing. The Baud, DataBits, Parity and StopBits setters can now throw ComPortException, but only while the port is open and only when the driver rejects the value or its current state cannot be read. The known callers assign settings before Open, after Close, or while loading persisted settings. I still need to check that Persistence is probably never run against an open port, because if it is, a bad stored value now surfaces as an exception at load time instead of at the next Open. That is the more honest place for it to surface.

A test should pin down several cases. On a closed port, a setter stores any value without throwing, and Open applies it exactly as before. On an open port, a valid new baud takes effect without IsOpen ever turning false. A rejected DataBits value throws and leaves the old value in the getter. Configure applies a combination that is rejected in one assignment order, such as moving from 8 data bits with one stop bit to 5 data bits with 1.5 stop bits, and a failed Configure leaves all four getters unchanged. A failure inside Open still leaves IsOpen false.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Win32 serial port handle that CreateFile opens for exclusive read and write. The name,
- * baud, data bits, parity and stop bits are stored in fields and applied only when Open runs, so
- * set them before Open; changes made while the port is open wait for the next Open. Open, Close,
- * Read and Write all lock on the instance to serialize use of the shared handle. Read and Write
- * throw ComPortException unless Open has succeeded. Static helpers build and check names of the
- * form "COM3:" and test whether a port can be opened right now.
+ * baud, data bits, parity and stop bits are stored in fields. Open applies the line settings to a
+ * fresh handle; while the port is open, setting Baud, DataBits, Parity or StopBits, or calling
+ * Configure, applies the new values to the driver at once without releasing the handle. If the
+ * driver rejects them, ComPortException is thrown and the previous values stay. The name and
+ * number still take effect only at the next Open. Open, Close, Read, Write, Configure and the
+ * line setting setters all lock on the instance to serialize use of the shared handle. Read and
+ * Write throw ComPortException unless Open has succeeded. Static helpers build and check names of
+ * the form "COM3:" and test whether a port can be opened right now.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +104,37 @@
       }
     }
     
+    /// <summary>
+    /// Sets baud, data bits, parity and stop bits together. While the port is open the four values
+    /// reach the driver in a single SetCommState call, so combinations that are only valid as a
+    /// whole, such as 5 data bits with 1.5 stop bits, never pass through an intermediate state the
+    /// driver refuses. If the driver rejects them, ComPortException is thrown and all four fields
+    /// keep their previous values. While the port is closed the values are stored for the next Open.
+    /// </summary>
+    public void Configure( Baud baud, byte dataBits, Parity parity, StopBits stopBits ) {
+      lock( this ) {
+        Baud     oldBaud     = this.baud;
+        byte     oldDataBits = this.dataBits;
+        Parity   oldParity   = this.parity;
+        StopBits oldStopBits = this.stopBits;
+
+        this.baud     = baud;
+        this.dataBits = dataBits;
+        this.parity   = parity;
+        this.stopBits = stopBits;
+        try {
+          ApplyIfOpen();
+        }
+        catch( Exception ) {
+          this.baud     = oldBaud;
+          this.dataBits = oldDataBits;
+          this.parity   = oldParity;
+          this.stopBits = oldStopBits;
+          throw;
+        }
+      }
+    }
+
     public void Dispose() {
       if( !isDisposed ) {
         Close();
@@ -116,7 +150,6 @@
       // with the current settings.
       Close();
       
-      Win32.Dcb         dcb;
       Win32.ComTimeouts timeouts;
 
       lock( this ) {
@@ -127,26 +160,9 @@
         }
         
         try {
-          dcb = new Win32.Dcb();
-          dcb.DcbLength = Marshal.SizeOf( dcb.GetType() );
-
-          // Starting from the driver's current DCB keeps every field not assigned here at its
-          // existing value.
-          if( Win32.GetCommState( handle, ref dcb ) ) {
-            dcb.Baud     = ( int ) baud;             // Force use of passed baud.
-            dcb.IsBinary = true;
-            dcb.DtrType  = Win32.Dtr.Disable;
-            dcb.UseXoff  = true;                     // Use Xon/Xoff to flow control.
-            dcb.RtsType  = Win32.Rts.Disable;  // Force use of Xon flow control.
-            dcb.ByteSize = dataBits;
-            dcb.Parity   = ( byte ) parity;
-            dcb.StopBits = ( byte ) stopBits;
-            if( !Win32.SetCommState( handle, ref dcb ) ) {
-              throw new ComPortException( String.Format( "Could not set port settings, error#={0}.", Win32.GetLastError() ) );
-            }
-          } else {
-            throw new ComPortException( String.Format( "Could not get port settings, error#={0}.", Win32.GetLastError() ) );
-          }
+          // The same routine the line setting setters use on an open port, so a fresh handle and
+          // a live reconfiguration put identical values into the driver.
+          ApplyState();
 
           timeouts = new Win32.ComTimeouts();
           if( Win32.GetCommTimeouts( handle, ref timeouts ) ) {
@@ -248,7 +264,19 @@
 
     public Baud Baud {
       set {
-        baud = value ;
+        // On an open port the new rate reaches the driver at once; a rejected value throws and
+        // the previous rate stays in both the field and the driver.
+        lock( this ) {
+          Baud old = baud;
+          baud = value ;
+          try {
+            ApplyIfOpen();
+          }
+          catch( Exception ) {
+            baud = old;
+            throw;
+          }
+        }
       }
       get {
         return baud ;
@@ -257,7 +285,17 @@
 
     public byte DataBits {
       set {
-        dataBits = value ;
+        lock( this ) {
+          byte old = dataBits;
+          dataBits = value ;
+          try {
+            ApplyIfOpen();
+          }
+          catch( Exception ) {
+            dataBits = old;
+            throw;
+          }
+        }
       }
       get {
         return dataBits ;
@@ -315,7 +353,17 @@
     
     public Parity Parity {
       set {
-        parity = value ;
+        lock( this ) {
+          Parity old = parity;
+          parity = value ;
+          try {
+            ApplyIfOpen();
+          }
+          catch( Exception ) {
+            parity = old;
+            throw;
+          }
+        }
       }
       get {
         return parity ;
@@ -324,7 +372,17 @@
 
     public StopBits StopBits {
       set {
-        stopBits = value ;
+        lock( this ) {
+          StopBits old = stopBits;
+          stopBits = value ;
+          try {
+            ApplyIfOpen();
+          }
+          catch( Exception ) {
+            stopBits = old;
+            throw;
+          }
+        }
       }
       get {
         return stopBits ;
@@ -336,10 +394,58 @@
 
 
 
+#region Private Methods :
+
+    /// <summary>
+    /// Pushes the stored line settings to the driver when this instance holds an open handle; does
+    /// nothing while the port is closed, so the values wait for the next Open.
+    /// </summary>
+    private void ApplyIfOpen() {
+      lock( this ) {
+        if( handle != Win32.InvalidHandle ) {
+          ApplyState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes baud, data bits, parity and stop bits to the open handle, together with the fixed
+    /// binary mode, disabled DTR and RTS lines and Xon/Xoff flow control. Callers hold the lock and
+    /// a valid handle. Throws ComPortException if the driver state cannot be read or written; a
+    /// failed SetCommState leaves the driver at its previous settings.
+    /// </summary>
+    private void ApplyState() {
+      Win32.Dcb dcb = new Win32.Dcb();
+      dcb.DcbLength = Marshal.SizeOf( dcb.GetType() );
+
+      // Starting from the driver's current DCB keeps every field not assigned here at its
+      // existing value.
+      if( Win32.GetCommState( handle, ref dcb ) ) {
+        dcb.Baud     = ( int ) baud;             // Force use of passed baud.
+        dcb.IsBinary = true;
+        dcb.DtrType  = Win32.Dtr.Disable;
+        dcb.UseXoff  = true;                     // Use Xon/Xoff to flow control.
+        dcb.RtsType  = Win32.Rts.Disable;  // Force use of Xon flow control.
+        dcb.ByteSize = dataBits;
+        dcb.Parity   = ( byte ) parity;
+        dcb.StopBits = ( byte ) stopBits;
+        if( !Win32.SetCommState( handle, ref dcb ) ) {
+          throw new ComPortException( String.Format( "Could not set port settings, error#={0}.", Win32.GetLastError() ) );
+        }
+      } else {
+        throw new ComPortException( String.Format( "Could not get port settings, error#={0}.", Win32.GetLastError() ) );
+      }
+    }
+
+#endregion
+
+
+
+
 #region Private Variables :
 
     /// <summary>
-    /// Until properties or a loaded file change them, the defaults are COM1, Baud._57600, 8 data
+    /// Until properties, Configure or a loaded file change them, the defaults are COM1, Baud._57600, 8 data
     /// bits, no parity and one stop bit.
     /// </summary>
     private Baud     baud      = Baud._57600;
